The weapon tooltip only ever shows base numbers: base DPS, base damage, base accuracy, base cooldown and base range. Once a weapon sits in an inventory, its affixes, perks, attack speed and crit stats change every one of those, but the player never sees it. The effective DPS is already calculated and then never shown. When the weapon has an inventory, the tooltip should also show each changed stat's effective value next to its base value, marked as better or worse, plus the crit chance and multiplier. Without an inventory, the tooltip must stay exactly as it is.

Today `ToolTip` builds its stat block from base getters only. DPS comes from `getDPS`, damage from `getMinDamage` and `getMaxDamage`, then the raw `_accuracy`, `getCooldown` and `getRange`. A comment above the accuracy line says so openly: the tooltip shows base accuracy and base DPS, without affixes. The class also has a complete set of "final" getters. `getMinDamageFinal` and `getMaxDamageFinal` apply flat and percentage damage. `getCooldownFinal` applies attack speed. `getAccuracy` adds the accuracy affix and clamps. `getRangeFinal` adds weapon range, and `getDPSFinal` folds in crit chance and crit multiplier. None of these reach the player. Someone equipping a weapon with +50% attack speed sees the same cooldown it had on the ground.

I want to keep the base numbers where they are and append the effective value after each one, in brackets, coloured green when it is an improvement and red when it is worse. I considered replacing the base numbers with the final ones outright. I rejected that because base stats still matter. `DetermineValue` prices the item from `getDPS`, and when comparing loot the player needs to know what the weapon itself brings, apart from whoever carries it. Showing both makes the affix contribution readable at a glance.

The central constraint is that the final getters are not all safe without an inventory. `getDPSFinal` dereferences `inventory` directly for crit chance and multiplier. `getCooldownFinal` returns a 0.1 floor when there is no inventory, which would make every unequipped weapon look like it had a wildly better cooldown. So the effective values may only be computed when `inventory` is set.

My first idea was a formatting helper that checks the inventory itself and returns an empty string. That does not work. C# evaluates the arguments before the call, so `getDPSFinal()` would already have thrown. Instead, `ToolTip` declares four empty suffix strings and fills them inside one `if (inventory)` block. That makes the guard visible at the single place where the final getters are called. The damage and crit helpers are different because they call the final getters themselves, so they can check the inventory first and return early.

Comparing base with final needs care over precision. `getCooldownFinal` rounds to two decimals, while `getCooldown` is the raw random roll from the constructor, somewhere in 0.2–0.3 before the payload ratio. A cooldown of 0.2537 with no attack speed comes back from `getCooldownFinal` as 0.25. A naive comparison would flag every weapon's cooldown as changed. The bonus formatter therefore rounds both values to two decimals and treats them as equal under `Mathf.Approximately`. For cooldown, lower is better, so the formatter takes a `lowerIsBetter` flag and flips the colour choice. Accuracy, range and DPS use the normal direction.

Damage is a range, not a single value, so it gets its own helper, placed next to `getDamageScale` near the damage getters. It rebuilds the existing text exactly: "min - max", wrapped as "(min - max)xN" when there is more than one projectile. Then, with an inventory, it appends the final range rounded to one decimal, but only if either end differs. The final getters work per projectile, since flat damage is already divided by `getProjectileCount`. The bracketed range therefore lines up with the per-projectile base range inside the parentheses. Percentage and flat bonuses move both ends the same way, so I judge better or worse by the sum of the two ends.

`getDPSFinal` includes crits, so an effective DPS with no visible explanation would be confusing. I add a crit line that appears only with an inventory. It reads the same `GetCritChance(this)` and `GetCritMultiplier(this)` that `getDPSFinal` uses, both percentages, rounded to one decimal. It goes in the same spot of the tooltip's crit-related code, next to `getDPSFinal`, and `ToolTip` places it right after the cooldown and range line, before the RAM text.

The colour names are two private constants, "lime" and "red", beside the serialized fields. A small private method picks between them. They are not marked `JsonProperty`, and the class uses opt-in serialization, so nothing saved changes. The rich-text `<color=...>` tag is already used in this tooltip for the weapon tag, so the style fits.

Here is one example. Take a weapon with damage 10–20, one projectile, cooldown 0.25 and range 30, in an inventory with +20% weapon damage, +50% attack speed and 0% crit chance. Today the tooltip reads "DPS: 60", "Damage: 10 - 20", "Accuracy: …" and "Cooldown: 0.25, Range: 30". With the new lines, final damage is 12–24. Final cooldown is 1/(4×1.5) = 0.1667, rounded to 0.17. Final DPS is 18/0.17 = 105.88. The tooltip now reads "DPS: 60 (105.88)" in green, "Damage: 10 - 20 (12 - 24)" in green and "Cooldown: 0.25 (0.17)" in green. Range gets no suffix because 30 equals 30. A crit line follows.

The second example is the same weapon with no inventory. None of the final getters run, every suffix is empty and there is no crit line. The tooltip text is character for character what it is today.

The cooldown floor also shows up honestly now. A hypothetical weapon with a 0.08 base cooldown gets 0.1 from `getCooldownFinal` even without attack-speed affixes. It would display "(0.1)" in red, which is exactly what happens when it fires.

Subclasses keep working. Mine and Lasgun override `ToolTip` entirely and are untouched. Lasgun's own `getMinDamageFinal` override would flow into the damage helper only if it called the base tooltip, which it does not. DiscoDeathball multiplies both `getDPS` and `getDPSFinal` by 30, and both calls are virtual, so its tooltip shows two consistently scaled numbers. Shotgun's `getAccuracy` override feeds its effective accuracy in through the same virtual call. The stale comment about showing only base accuracy and DPS is replaced by one that describes the new behaviour.

`getAccuracy` and `getRangeFinal` call `getAffixTotal` without checking the inventory themselves. That is probably safe, but because they now run only inside the inventory branch, I do not depend on it.

Tests should pin down several things. The no-inventory tooltip should be unchanged. A weapon with an inventory and no relevant affixes should get no suffix on accuracy, cooldown or range, even with an unrounded base cooldown. Attack speed should give a green, lower cooldown. A negative percentage affix should give a red damage range. A multi-projectile weapon should keep its "(min - max)xN" form with the per-projectile final range appended after it.

@@ -24,6 +24,10 @@
 	[JsonProperty("Pitch")] protected float _pitch;
 	[JsonProperty("WeaponSound")] protected LaserSoundIndex _weaponSound;
 
+	// Colors used in the tooltip when an effective stat differs from the base stat.
+	private const string StatBetterColor = "lime";
+	private const string StatWorseColor = "red";
+
 	
 	private bool _defaultsSet;
 		
@@ -200,6 +204,36 @@
 		return 1f;
 	}
 
+	// Base damage as the tooltip shows it, per projectile with the count when there is more than
+	// one. With an inventory, the damage after affixes follows in brackets, rounded to one decimal
+	// and only when it differs from the base.
+	protected string GetDamageTooltip ()
+	{
+		string damage = "";
+
+		if (getProjectileCount () > 1)
+			damage += "(";
+
+		damage += getMinDamage() + " - " + getMaxDamage();
+
+		if (getProjectileCount () > 1)
+			damage +=  ")x" + getProjectileCount ();
+
+		if (!inventory)
+			return damage;
+
+		float minFinal = Mathf.Round(getMinDamageFinal() * 10f) / 10f;
+		float maxFinal = Mathf.Round(getMaxDamageFinal() * 10f) / 10f;
+
+		if (Mathf.Approximately(minFinal, getMinDamage()) && Mathf.Approximately(maxFinal, getMaxDamage()))
+			return damage;
+
+		bool better = minFinal + maxFinal > getMinDamage() + getMaxDamage();
+		damage += " <color=" + GetStatColor(better) + ">(" + minFinal + " - " + maxFinal + ")</color>";
+
+		return damage;
+	}
+
 	public override int getProjectileType ()
 	{
 		return (int)_projectileType;
@@ -247,6 +281,19 @@
 		
 		
 		return dps;
+	}
+
+	// The crit stats that getDPSFinal folds into the effective DPS, as a tooltip line. Empty
+	// without an inventory.
+	protected string GetCritTooltip ()
+	{
+		if (!inventory)
+			return string.Empty;
+
+		float critChance = Mathf.Round(inventory.GetCritChance(this) * 10f) / 10f;
+		float critMultiplier = Mathf.Round(inventory.GetCritMultiplier(this) * 10f) / 10f;
+
+		return "Crit: " + critChance + "% chance, " + critMultiplier + "% damage\n";
 	}
 
 	public override float getCooldownFinal ()
@@ -292,24 +339,27 @@
 		string toolTip = _name + "\n" + _rarity + " " + getWeaponType() + " <color=magenta>[Weapon]</color>";
 
 		toolTip += "\n----------\n";
-		toolTip += "DPS: " + getDPS() + "\n";
-
-		toolTip += "Damage: ";
-
-		if (getProjectileCount () > 1)
-			toolTip += "(";
-
-		toolTip += getMinDamage() + " - " + getMaxDamage();
-
-		if (getProjectileCount () > 1)
-			toolTip +=  ")x" + getProjectileCount ();
-
-		toolTip += "\n";
-
-		// The tooltip shows base accuracy and base DPS, without affixes.
-		toolTip += "Accuracy: " + _accuracy + "\n";
-
-		toolTip += "Cooldown: " + getCooldown() + ", Range: " + getRange() + "\n";
+		// Base stats come first. With an inventory, each stat that affixes, perks or crits change
+		// is followed by its effective value in brackets, green when better and red when worse.
+		// The final getters read the inventory, so they are only called when it is set.
+		string dpsBonus = "", accuracyBonus = "", cooldownBonus = "", rangeBonus = "";
+
+		if (inventory)
+		{
+			dpsBonus = GetStatBonusTooltip(getDPS(), getDPSFinal(), false);
+			accuracyBonus = GetStatBonusTooltip(_accuracy, getAccuracy(), false);
+			cooldownBonus = GetStatBonusTooltip(getCooldown(), getCooldownFinal(), true);
+			rangeBonus = GetStatBonusTooltip(getRange(), getRangeFinal(), false);
+		}
+
+		toolTip += "DPS: " + getDPS() + dpsBonus + "\n";
+
+		toolTip += "Damage: " + GetDamageTooltip() + "\n";
+
+		toolTip += "Accuracy: " + _accuracy + accuracyBonus + "\n";
+
+		toolTip += "Cooldown: " + getCooldown() + cooldownBonus + ", Range: " + getRange() + rangeBonus + "\n";
+		toolTip += GetCritTooltip();
 		toolTip += GetRAMToolTip();
 		
 		toolTip += GetSpecialPropertiesTooltip();
@@ -320,6 +370,26 @@
 
 		toolTip += GetValueTooltip();
 		return toolTip;
+	}
+
+	// Formats an effective stat for the tooltip. Both values are compared at the two decimals
+	// the final getters round to, so a stat that affixes leave alone gets no suffix.
+	protected string GetStatBonusTooltip (float baseValue, float finalValue, bool lowerIsBetter)
+	{
+		float shownBase = Mathf.Round(baseValue * 100f) / 100f;
+		float shownFinal = Mathf.Round(finalValue * 100f) / 100f;
+
+		if (Mathf.Approximately(shownBase, shownFinal))
+			return string.Empty;
+
+		bool better = lowerIsBetter ? shownFinal < shownBase : shownFinal > shownBase;
+
+		return " <color=" + GetStatColor(better) + ">(" + shownFinal + ")</color>";
+	}
+
+	private string GetStatColor (bool better)
+	{
+		return better ? StatBetterColor : StatWorseColor;
 	}
 
 	public virtual string GetFlavorText()
